The interstitial on the main menu is paced only by time, and even that is unreliable: the timer stops at 100 seconds, so setting the minimum gap to 100 or more silently disables interstitials altogether. Players who return to the menu after a very short round can also get an ad as soon as the time has passed, and a long session has no upper bound on how many ads appear. Menu interstitials should also be able to require a number of finished rounds and respect a per-session limit. Any minimum time should work. Current defaults must behave exactly as today.

Today the decision to show an interstitial is a single comparison in `ShowScene`: on entering `SceneTransitionManager.MAIN_MENU`, `ShowInterstitial` runs if `_time > minTime`. `_time` grows by `Time.deltaTime` in `Update` and is clamped with `if (_time > 100) _time = 100;`. It goes back to zero in `OnInterstisialsClosed`. The summary on `minTime` already admits the consequence of the clamp: a value of 100 or more can never pass, because `_time` never exceeds 100.

That is the first weakness. It is a trap for anyone tuning pacing in the inspector. With `minTime` at 150, `_time` settles at 100, `100 > 150` is false on every menu entry, and no interstitial is ever shown. Nothing in the setting warns about it except a doc comment. The clamp exists only to keep the float bounded during long sessions. It has nothing to do with where the ad threshold is.

The second weakness is that time is the only pacing signal. The manager already hears about every scene change through `evtHideScene` and `evtShowScene`. `HideScene` is called with `GAME_PLAY` whenever a round ends, so the information needed to count rounds is already arriving and simply being ignored beyond the banner toggle. A player who plays one long round gets an ad on the next menu visit. A player who bounces in and out quickly gets one on whichever menu visit first lands after the time has passed. Neither pattern can be expressed as a rule today.

The third gap is a session cap. There is no way to say "at most N interstitials while this instance lives". Counting opens is straightforward because `OnInterstisialsOpen` fires exactly when one appears.

For the timer, I considered switching to a timestamp of the last close compared against `Time.realtimeSinceStartup`. That would remove the clamp entirely. It would also change what counts as elapsed time: `deltaTime` probably stops when the game scales time down while paused, and real time does not. That difference is not what this task asks for. So I keep `deltaTime` and just move the clamp to `Mathf.Max(100, minTime + 1)`. The timer stays bounded, and it can always climb past `minTime`.

Take the default `minTime` of 60. The cap is `max(100, 61)`, which is 100, exactly as now. `_time` reaches 100, `100 > 60` holds, and the menu behaves identically. Now take `minTime` of 150. Today the cap is 100 and the check fails forever. Under the new lines the cap is 151, `_time` stops at 151, and `151 > 150` lets the menu show an interstitial once 150 seconds have passed. The comments on `minTime` and in `Update` describe the old fixed 100, so both have to be rewritten, and so does the file header that states the rule.

For rounds, I add a public `minRounds` with a private counter `_rounds`. `HideScene` increments `_rounds` when the scene being left is `GAME_PLAY`. Its existing condition currently folds `!removeAds && bannerSmartBottom != null` into the same `if`, so I split it. The round counts even when ads are removed or there is no banner, and the banner is shown under exactly the old condition. To keep the counter bounded the same way the timer is, it only increments while below `minRounds`. The check only asks whether `_rounds >= minRounds`, so saturating at that value loses nothing. With the default of 0, `_rounds` never moves and `0 >= 0` always holds, which keeps today's behaviour. `OnInterstisialsClosed` resets `_rounds` to 0 next to the existing `_time = 0`, so both gaps are measured from the same moment.

For the cap, I add a public `maxInterstitialsPerSession`, where 0 means no limit, and a private `_shownThisSession` counter. `OnInterstisialsOpen` increments the counter alongside the pause and mute it already does. A read-only `InterstitialsShown` exposes the count. Because it counts opens rather than requests, a call to `ShowInterstitial` that finds nothing loaded does not use up the allowance.

All three conditions go into one public `IsInterstitialDue` property, and `ShowScene` calls it in place of the bare time comparison. I make it public rather than a private helper because a test or a menu screen may want to ask whether an ad is coming without triggering one. I deliberately leave the loaded and `removeAds` checks inside `ShowInterstitial`, where they already are, so the property answers only the pacing question. `ShowInterstitial` itself stays as it is. It is public and may be called from elsewhere for a specific placement, and forcing pacing onto such callers would change what they get today. Directly shown interstitials still increment `_shownThisSession`, since they go through `OnInterstisialsOpen`, and I say so in the doc comment.

Edge cases. With `minRounds` at 2, a player who finishes one round and returns to the menu after 200 seconds sees no ad: `_rounds` is 1 and `1 < 2`. After a second round, `_rounds` is 2 and the ad shows, if one is loaded. If nothing is loaded at that moment, nothing resets. `_time` and `_rounds` stay saturated, and the next menu entry tries again, which matches how a missed load behaves now. With `maxInterstitialsPerSession` at 3, the fourth due menu visit returns false from `IsInterstitialDue`. `RemoveAds` still blocks interstitials through `ShowInterstitial`. Round counting continues after removal but has no visible effect.

Nothing that other code relies on changes. Adding the component with defaults gives the same schedule as before, and calling `RemoveAds` on the instance still hides and destroys the banner. The new fields are additive, and the event subscriptions and their order are untouched.

A test should pin down several things. With `minTime` 60 and the other defaults, behaviour matches the old schedule. With `minTime` above 100, `IsInterstitialDue` eventually becomes true. With `minRounds` at N, it stays false until `GAME_PLAY` has been left N times and becomes false again after a close. Once `InterstitialsShown` reaches a non-zero `maxInterstitialsPerSession`, it is false regardless of time and rounds.

@@ -1,9 +1,12 @@
 /*
  * Drives a banner and an interstitial ad through AndroidAdMobController, keyed to scene changes
  * raised by SceneTransitionManager. The banner is hidden on entering GAME_PLAY and shown again on
- * leaving it. An interstitial is shown on entering MAIN_MENU once _time exceeds minTime. While an
- * interstitial is open the game is paused and muted; closing it restores both, requests the next
- * ad and restarts the timer. Once RemoveAds is called, both kinds stay off for this instance.
+ * leaving it. An interstitial is shown on entering MAIN_MENU once the pacing rules allow it: _time
+ * must exceed minTime, at least minRounds rounds of GAME_PLAY must have been left since the last
+ * interstitial closed, and fewer than maxInterstitialsPerSession may have opened (0 means no
+ * limit). While an interstitial is open the game is paused and muted; closing it restores both,
+ * requests the next ad and restarts the timer and the round count. Once RemoveAds is called, both
+ * kinds stay off for this instance.
  */
 using UnityEngine;
 
@@ -12,11 +15,33 @@
     public bool isIntersitialLoaded;
     /// <summary>
     /// Seconds that must pass after the last interstitial closed, or since start, before the menu
-    /// may show another; because _time stops at 100, a value of 100 or more keeps the check from
-    /// ever passing.
+    /// may show another. _time stops at the larger of 100 and minTime + 1, so any value can be
+    /// reached.
     /// </summary>
     public float minTime = 60;
     private float _time;
+
+    /// <summary>
+    /// Rounds of GAME_PLAY that must be left after the last interstitial closed, or since start,
+    /// before the menu may show another. 0 turns the round check off.
+    /// </summary>
+    public int minRounds = 0;
+    private int _rounds;
+
+    /// <summary>
+    /// Most interstitials this instance lets the menu show. 0 means no limit. Interstitials opened
+    /// through a direct ShowInterstitial call count towards it as well.
+    /// </summary>
+    public int maxInterstitialsPerSession = 0;
+    private int _shownThisSession;
+
+    /// <summary>
+    /// Interstitials opened by this instance so far.
+    /// </summary>
+    public int InterstitialsShown
+    {
+        get { return _shownThisSession; }
+    }
 
     bool removeAds;
 
@@ -80,9 +105,15 @@
 
     void HideScene(int i)
     {
-        if (i == SceneTransitionManager.GAME_PLAY && !removeAds && bannerSmartBottom != null)
+        if (i == SceneTransitionManager.GAME_PLAY)
         {
-            bannerSmartBottom.Show();
+            // Leaving GAME_PLAY counts as one finished round. The count stops at minRounds, which
+            // is all the pacing check needs.
+            if (_rounds < minRounds)
+                _rounds++;
+
+            if (!removeAds && bannerSmartBottom != null)
+                bannerSmartBottom.Show();
         }
     }
 
@@ -95,8 +126,27 @@
 
         if (i == SceneTransitionManager.MAIN_MENU)
         {
-            if (_time > minTime)
+            if (IsInterstitialDue)
                 ShowInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// True when the pacing rules let the menu show an interstitial now: more than minTime seconds
+    /// and at least minRounds rounds since the last one closed, and the session limit not reached.
+    /// Whether an ad is loaded and whether ads are removed is left to ShowInterstitial.
+    /// </summary>
+    public bool IsInterstitialDue
+    {
+        get
+        {
+            if (_time <= minTime)
+                return false;
+            if (_rounds < minRounds)
+                return false;
+            if (maxInterstitialsPerSession > 0 && _shownThisSession >= maxInterstitialsPerSession)
+                return false;
+            return true;
         }
     }
 
@@ -113,6 +163,7 @@
 
     void OnInterstisialsOpen()
     {
+        _shownThisSession++;
         GameManager.Instance.isPaused = true;
         AudioController.SetGlobalVolume(0);
     }
@@ -125,13 +176,16 @@
         isIntersitialLoaded = false;
         AndroidAdMobController.Instance.LoadInterstitialAd();
         _time = 0;
+        _rounds = 0;
     }
 
     void Update()
     {
         _time += Time.deltaTime;
-        // _time is capped at 100, so with minTime 60 the menu check passes once 60 s have passed.
-        if (_time > 100)
-            _time = 100;
+        // _time is capped at the larger of 100 and minTime + 1, so it stays bounded while the menu
+        // check can still pass for any minTime; with minTime 60 the cap stays at 100.
+        float cap = Mathf.Max(100, minTime + 1);
+        if (_time > cap)
+            _time = cap;
     }
 }
